The shared sizing objects live in public static fields that any code may assign, but the accessors do not cope with an assignment that arrives during a call. If another thread assigns an object while the constructor runs, the accessor overwrites it. If another thread clears the field just before the accessor returns, the caller gets null and fails later, far from the cause. Every accessor should always return a usable object, and should never replace an object that other code put in place. Lazy creation, a single construction under contention, and existing callers must keep working.

Each accessor takes `instanceLock`, tests its static field for null, assigns a new object if the test succeeds, leaves the lock, and then reads the field again for the return value. The lock serialises the accessors against each other, and that part works. The fields are public, though, so other code can write them without taking the lock, and the accessor touches the field at three separate moments: the test, the assignment and the final read. A direct write can land between any two of them.

The first gap is between the null test and the assignment. The whole constructor runs in that gap, so it may be wide. Suppose `objclsUnitsConversion` is null and thread 1 calls `clsUnitsConversion_Instance()`. While the constructor runs, thread 2 assigns its own object B to the field. Thread 1 then stores its object A over B and returns A, so B is lost without any sign. With the new lines, the store happens only if the field is still null. The field keeps B, thread 1 returns B, and A is dropped.

The second gap is between the end of the lock and the `return`. Suppose the field already holds A, and thread 2 sets it to null just after thread 1 releases the lock. Today thread 1 reads the field once more and returns null, although it found A a moment earlier. With the new lines, the value that passed the null test is the value returned, so thread 1 gets A. The next call finds null and builds a fresh object, which is what clearing the field asks for.

Moving the `return` inside the lock would look like a fix, but it would not be one. The code that assigns a field directly does not hold `instanceLock`, so it can still slip in between two reads inside the lock. What matters is that the accessor reads the field once and uses that value, and that the store is atomic with its own null check. `return field ?? ...` gives the single read, and `Interlocked.CompareExchange` gives the conditional store. It also returns the previous content of the field, which tells me which object to hand back.

I considered turning the fields into properties that take the lock, or using `Lazy<T>`. Properties would change public members that other code may assign or pass by `ref`, and `Lazy<T>` would ignore an object assigned to the field. Both are larger than the problem. A small private generic method, `StoreIfUnset`, holds the exchange once, and each of the nine accessors passes its own field and a newly constructed object. I keep the explicit `new` at each call, because `new T()` in generic code may go through reflection and could change the exception a caller sees when a constructor fails.

The lock has to stay. `CompareExchange` alone would keep the field consistent, but two threads could each run the constructor and one result would be thrown away. Under the lock, accessors still build only one object between them. An extra object is built and discarded only when outside code assigns the field during construction, and in that case any side effects of that constructor have already happened, as they do today. If a constructor throws, the argument is never completed, nothing is stored, the field stays null, and the next call tries again.

One difference is visible to callers. If other code swaps in a different non-null object after the accessor has read the field, the call returns the object it read and not the newer one. That is a consistent answer, and the next call picks up the new object. The accessor signatures do not change, so calls such as `objObjectClass.Sizing_CommonFunctions_Instance()` in the sizing classes and the forms compile as before. The comment that describes the read after the lock becomes false, so it has to be rewritten.

A test should pin down that an object assigned beforehand is returned as is, that clearing a field leads to a new object, and that two calls in a row return the same one. For the races, one thread can repeatedly clear a field while another calls its accessor and asserts that the result is never null. Keeping an object assigned during construction is harder to time, so that check is probably best done by repetition too. Because the fields are static, each test should restore what it changes.

@@ -31,6 +31,15 @@
         private static readonly object instanceLock = new object();
 
         /// <summary>
+        /// Stores the created object only if the field is still null. Returns the object found in
+        /// the field otherwise, so one assigned from outside during construction is kept.
+        /// </summary>
+        private static T StoreIfUnset<T>(ref T field, T created) where T : class
+        {
+            return System.Threading.Interlocked.CompareExchange(ref field, created, null) ?? created;
+        }
+
+        /// <summary>
         /// Get Sizing_CommonFunctions instance
         /// </summary>
         /// <returns></returns>
@@ -43,13 +52,10 @@
             {
                 // If the constructor throws, the field stays null and the exception leaves the
                 // lock, so the next call tries the construction again.
-                if (objSizingCommon == null)
-                    objSizingCommon = new Sizing_CommonFunctions();
+                // Code that assigns the public field does not take the lock, so the field is read
+                // only once here and the value that passed the null test is the one returned.
+                return objSizingCommon ?? StoreIfUnset(ref objSizingCommon, new Sizing_CommonFunctions());
             }
-            // The field is read after the lock is released, so this returns its current value,
-            // which is the object just created unless other code assigned the public field in
-            // between.
-            return objSizingCommon;
         }
 
         /// <summary>
@@ -61,10 +67,8 @@
             // Same check-and-create under the shared lock as the accessor above, for this field.
             lock (instanceLock)
             {
-                if (objclsGetLiquidDataFromDatabase == null)
-                    objclsGetLiquidDataFromDatabase = new Sizing_GetDataFromDatabase();
+                return objclsGetLiquidDataFromDatabase ?? StoreIfUnset(ref objclsGetLiquidDataFromDatabase, new Sizing_GetDataFromDatabase());
             }
-            return objclsGetLiquidDataFromDatabase;
         }
 
         /// <summary>
@@ -75,10 +79,8 @@
         {
             lock (instanceLock)
             {
-                if (objclsLiquidSizingCalculations == null)
-                    objclsLiquidSizingCalculations = new Sizing_LiquidSizingCalculations();
+                return objclsLiquidSizingCalculations ?? StoreIfUnset(ref objclsLiquidSizingCalculations, new Sizing_LiquidSizingCalculations());
             }
-            return objclsLiquidSizingCalculations;
         }
 
         /// <summary>
@@ -89,10 +91,8 @@
         {
             lock (instanceLock)
             {
-                if (objclsTwoPhasSizingCalculations == null)
-                    objclsTwoPhasSizingCalculations = new Sizing_TwoPhaseSizingCalculations();
+                return objclsTwoPhasSizingCalculations ?? StoreIfUnset(ref objclsTwoPhasSizingCalculations, new Sizing_TwoPhaseSizingCalculations());
             }
-            return objclsTwoPhasSizingCalculations;
         }
 
         /// <summary>
@@ -103,10 +103,8 @@
         {
             lock (instanceLock)
             {
-                if (objclsNISTFluidCalculations == null)
-                    objclsNISTFluidCalculations = new NISTFluidLibrary();
+                return objclsNISTFluidCalculations ?? StoreIfUnset(ref objclsNISTFluidCalculations, new NISTFluidLibrary());
             }
-            return objclsNISTFluidCalculations;
         }
         /// <summary>
         /// Get DataStructures instance
@@ -116,10 +114,8 @@
         {
             lock (instanceLock)
             {
-                if (objclsDataStructures == null)
-                    objclsDataStructures = new Sizing_DataStructures();
+                return objclsDataStructures ?? StoreIfUnset(ref objclsDataStructures, new Sizing_DataStructures());
             }
-            return objclsDataStructures;
         }
 
         /// <summary>
@@ -130,10 +126,8 @@
         {
             lock (instanceLock)
             {
-                if (objclsPvCalculation == null)
-                    objclsPvCalculation = new Sizing_CalculateThermoDynamicProperties();
+                return objclsPvCalculation ?? StoreIfUnset(ref objclsPvCalculation, new Sizing_CalculateThermoDynamicProperties());
             }
-            return objclsPvCalculation;
         }
 
         /// <summary>
@@ -144,10 +138,8 @@
         {
             lock (instanceLock)
             {
-                if (objclsUnitsConversion == null)
-                    objclsUnitsConversion = new clsUnitsConversion();
+                return objclsUnitsConversion ?? StoreIfUnset(ref objclsUnitsConversion, new clsUnitsConversion());
             }
-            return objclsUnitsConversion;
         }
 
         /// <summary>
@@ -158,12 +150,10 @@
         {
             lock (instanceLock)
             {
-                if (objclsGasSizingCalculations == null)
-                    objclsGasSizingCalculations = new Sizing_GasSizingCalculations();
+                // Like every accessor here, it returns the same object on each call for as long as
+                // the static field holds it.
+                return objclsGasSizingCalculations ?? StoreIfUnset(ref objclsGasSizingCalculations, new Sizing_GasSizingCalculations());
             }
-            // Like every accessor here, it returns the same object on each call for as long as the
-            // static field holds it.
-            return objclsGasSizingCalculations;
         }
         #endregion public Functions
     }
